When several operations are checked, the motion override pane shows only the first operation's values. Saving then writes every joint, linear and circular field from the controls to all of them. Editing one value on a batch therefore silently replaces every other motion setting on the other operations with the first operation's. An operation with no motion config yet also fails on save instead of getting an override.

A multi-operation save should change only the settings the user actually edited and leave each operation's other values alone. Operations without a usable config should start from the pane's defaults. Saving a single operation should keep working as it does now.

Today SavePaneData loops over GetCheckedOperations and calls Save2Operation for each id. Save2Operation takes every numeric, check box and radio value from the controls and writes it into the operation's FanucMotionSetup. The controls were filled by LoadPaneData, which always reads `checkedOperations[0]`. So the pane shows the first operation, and the save sends that first operation's values to every other checked operation. This happens even for fields the user never touched.

Take two checked operations. A has a stored joint CNT of 30 and B has 80. LoadPaneData puts 30 into nudCNTJ. The user only raises nudACCJ to 60 and applies. Both operations end up with joint CNT 30 and ACC 60. Every other field on B is also replaced by A's values, including the termination types, the joint-to-linear settings and the circular data. What I want is A at 30/60 and B at 80/60, with everything else as it was on each.

There is a second weakness on the same path. Save2Operation reads `overrideEntity.MotionConfig`, and for an operation with no Overrides it builds `new OverridablesEntity(operation)`. Nothing guarantees that such an entity has a MotionConfig. LoadPaneData covers that case for the first operation by falling back to LoadPaneDefaultValues, but the save dereferences motionObject directly for every operation. An operation without a config therefore breaks the batch. LoadPaneData also only accepts a config whose MotionTypeObject is a FanucMotionSetup, while the save calls GetMotionTypeObject<FanucMotionSetup>() without that check.

My fix is to remember which fields the user changed since the controls were last filled. With more than one checked operation, only those fields are written. A private MotionField enum names the sixteen settings the pane edits. They are CNT, ACC, max speed, acceleration, termination and the two joint-to-linear values for joint; CNT, ACC, acceleration, PTP and termination for linear; and CNT, ACC, acceleration and termination for circular. A HashSet<MotionField> collects the ones that were touched. HookEditTracking is called right after InitializeComponent. It subscribes ValueChanged on each numeric control and CheckedChanged on each check box and radio button, and each handler adds its field to the set. The three radio buttons of a group all map to the same termination field, because one click raises CheckedChanged on the button that is checked and on the one that is cleared.

Filling the controls in LoadPaneData raises the same events, so the set must not treat loading as editing. I considered a suppress flag around the fill. Without a try/finally, though, an exception could leave that flag stuck and silently stop tracking. A try/finally would mean re-indenting the whole fill body. Clearing the set just before MarkLoaded is simpler and cannot get stuck. Whatever the fill raised is discarded, and later user changes are recorded from then on. This also covers the constructor path, which calls LoadPaneData when an override already exists.

The decision to write a field lives in ShouldApply. It returns true when applyEveryField is set or when the field is in the set. SavePaneData computes applyEveryField as `checkedOperations.Count <= 1` and passes it to Save2Operation, whose private signature gains that parameter. Restricting the selective behaviour to several operations is deliberate. With one operation, writing only edited fields would still differ from today. A stored joint CNT of 150 is clamped to the control's Maximum when loaded, for example 100, and today's save writes that 100 back. A selective save would keep the 150. Since the single-operation case has no flattening problem, it keeps its exact current behaviour.

The scalar assignments in Save2Operation each get wrapped in an `if (ShouldApply(...))` block. For the radio chains I add a leading branch instead: `if (!ShouldApply(...Termination...))` with an explanatory comment, followed by the existing `else if (rbtnNoTermJ.Checked)` chain. This leaves the three chains exactly as they are and avoids re-indenting them. The comment above the joint chain now says the stored type is also kept when it was not edited during a multi-operation save. The existing note about decimal-to-UInt32 truncation stays true and now mentions ShouldApply. The JointToLinearSpeed comment moves inside its guard unchanged.

For the missing-config case, the visible branch creates a `new MotionSettings()` when motionObject is null. It then sets IsOverride and Brand as before. The FanucMotionSetup is taken from the config only when `MotionTypeObject is FanucMotionSetup`, which matches LoadPaneData's rule. Otherwise the save starts from the pane defaults. In a multi-operation save, the defaults then stand for every field the user did not edit, which is the same state the first operation gets from LoadPaneDefaultValues. With a single operation every pane field is written anyway. Choosing defaults over GetMotionTypeObject for a non-Fanuc object probably affects nothing beyond the fields the pane owns, but that conversion still has to be checked.

The hidden branch changes too. It used to set IsOverride to false on a possibly null motionObject. Now, when there is no config at all, it returns without writing, because there is no override to turn off. Saving a freshly built OverridablesEntity with no motion config would only create an empty record.

Sharing the defaults needs them in one place. LoadPaneDefaultValues currently builds the FanucMotionSetup inline and installs it on the first operation in memory. I split it so the CNT 0 / ACC 100 / Fine / Continous / speed 50 block becomes a private static CreateDefaultMotionSetup that returns the setup. LoadPaneDefaultValues assigns the result to `motionObject.MotionTypeObject` and keeps its in-memory-only behaviour and its comments. Both callers then get identical defaults. The alternative of calling LoadPaneDefaultValues from the save would be wrong, because that method always reloads and rewrites the first checked operation rather than the one being saved.

For the first operation, LoadPaneDefaultValues replaced Overrides only in memory. Whether Save2Operation's `database.Load` returns that same instance or a fresh one from storage probably depends on DbFacade caching. Either way the result is consistent: either the in-memory defaults or the stored config (or the defaults again when none exists) form the base, and only edited fields are laid on top.

Nothing public changes. SavePaneData still returns true for every run. The class keeps its name, base type and interface, so the test suites that list the type by typeof still find it. The added members are all private. Save2Operation was private already, so the new parameter breaks no caller.

Edge cases: the user might edit a field and set it back to its loaded value. The field still counts as edited and is written with that value to all operations, which is reasonable because the user did touch it. After a successful apply the set is not cleared. Re-applying writes the same values again, which is harmless.

Tests should pin several things. Two operations with different joint CNT values, where only ACC is edited, must keep their own CNT values and both get the new ACC. A single operation must still receive every control value, including a clamped one. An operation with no motion config in a batch must get defaults plus the edited field instead of failing. A hidden pane must not write anything for an operation without a config. Loading the pane alone must record no edited fields.

@@ -24,10 +24,37 @@
 {
 	internal partial class Comau_UCMotionOverride : Comau_UCMotion, IMotionOverride
 	{
+		// Motion settings the user can change on this pane; used to remember which of them were
+		// edited since the controls were last filled.
+		private enum MotionField
+		{
+			JointCNT,
+			JointACC,
+			MaxJointSpeed,
+			JointUseAcceleration,
+			JointTermination,
+			JointToLinear,
+			JointToLinearSpeed,
+			LinearCNT,
+			LinearACC,
+			LinearUseAcceleration,
+			LinearPTPMotion,
+			LinearTermination,
+			CircularCNT,
+			CircularACC,
+			CircularUseAcceleration,
+			CircularTermination
+		}
+
+		// Fields changed by the user since LoadPaneData last filled the controls. When several
+		// operations are saved at once, only these fields are written to them.
+		private readonly HashSet<MotionField> _editedFields = new HashSet<MotionField>();
+
 		public Comau_UCMotionOverride(AddIn addIn)
 		   : base(addIn)
 		{
 			InitializeComponent();
+			HookEditTracking();
 
 			NodeType flags = NodeType.MotionOverride | NodeType.AllOperations | NodeType.Generic | NodeType.Editable | NodeType.HasApply;
 
@@ -75,6 +102,47 @@
 		public override string GetLabel()
 		{
 			return Properties.Resources.OverrideMotionTab;
+		}
+
+		/// <summary>
+		/// Records which motion fields the user changes, so that a save to several operations
+		/// only overwrites those fields.
+		/// </summary>
+		private void HookEditTracking()
+		{
+			nudCNTJ.ValueChanged += (sender, e) => _editedFields.Add(MotionField.JointCNT);
+			nudACCJ.ValueChanged += (sender, e) => _editedFields.Add(MotionField.JointACC);
+			nudMaxJointSpeed.ValueChanged += (sender, e) => _editedFields.Add(MotionField.MaxJointSpeed);
+			chkACCJ.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.JointUseAcceleration);
+			rbtnNoTermJ.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.JointTermination);
+			rbtnFineJ.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.JointTermination);
+			rbtnCNTJ.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.JointTermination);
+			cbxJointToLinear.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.JointToLinear);
+			nudJointToLinearSpeed.ValueChanged += (sender, e) => _editedFields.Add(MotionField.JointToLinearSpeed);
+
+			nudCNTL.ValueChanged += (sender, e) => _editedFields.Add(MotionField.LinearCNT);
+			nudACCL.ValueChanged += (sender, e) => _editedFields.Add(MotionField.LinearACC);
+			chkACCL.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.LinearUseAcceleration);
+			chkPTHL.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.LinearPTPMotion);
+			rbtnNoTermL.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.LinearTermination);
+			rbtnFineL.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.LinearTermination);
+			rbtnCNTL.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.LinearTermination);
+
+			nudCNTC.ValueChanged += (sender, e) => _editedFields.Add(MotionField.CircularCNT);
+			nudACCC.ValueChanged += (sender, e) => _editedFields.Add(MotionField.CircularACC);
+			chkACCC.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.CircularUseAcceleration);
+			rbtnNoTermC.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.CircularTermination);
+			rbtnFineC.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.CircularTermination);
+			rbtnCNTC.CheckedChanged += (sender, e) => _editedFields.Add(MotionField.CircularTermination);
+		}
+
+		/// <summary>
+		/// Tells whether a field's control value is written to an operation: always for a single
+		/// operation, and only for fields edited on the pane when several operations are saved.
+		/// </summary>
+		private bool ShouldApply(MotionField field, bool applyEveryField)
+		{
+			return applyEveryField || _editedFields.Contains(field);
 		}
 
 		protected override void LoadPaneData()
@@ -158,6 +226,10 @@
 					break;
 			}
 
+			// Filling the controls raises their change events; those are not user edits, so the
+			// record of edited fields starts empty for the freshly loaded values.
+			_editedFields.Clear();
+
 			MarkLoaded();
 		}
 
@@ -175,7 +247,20 @@
 
 			motionObject.Brand = RobotBrandType.Comau;
 			motionObject.IsOverride = true;
-
+			motionObject.MotionTypeObject = CreateDefaultMotionSetup();
+
+			overrideEntity.MotionConfig = motionObject;
+			// Only the in-memory operation is changed here; nothing is written to the database
+			// until a save runs.
+			operation.Overrides = overrideEntity;
+		}
+
+		/// <summary>
+		/// Builds the pane's default Comau motion values, shared by the defaults of the first
+		/// operation and by saves to operations that hold no Fanuc-type setup yet.
+		/// </summary>
+		private static FanucMotionSetup CreateDefaultMotionSetup()
+		{
 			var motionDetails = new FanucMotionSetup();
 
 			// Defaults: CNT 0 and ACC 100 for all three motion kinds, acceleration off, joint
@@ -201,11 +286,7 @@
 			motionDetails.CircularMotionData.UseAcceleration = false;
 			motionDetails.CircularMotionData.TerminationType = (uint)TerminationType.Continous;
 
-			motionObject.MotionTypeObject = motionDetails;
-			overrideEntity.MotionConfig = motionObject;
-			// Only the in-memory operation is changed here; nothing is written to the database
-			// until a save runs.
-			operation.Overrides = overrideEntity;
+			return motionDetails;
 		}
 
 		/// <summary>
@@ -213,11 +294,16 @@
 		/// </summary>
 		public override bool SavePaneData()
 		{
-			// Every checked operation receives the same control values, and the method reports
-			// success whatever the individual saves do.
-			foreach (var opId in GetCheckedOperations())
-			{
-				Save2Operation(DbFacade.Current, opId);
+			// Every checked operation receives the control values, and the method reports
+			// success whatever the individual saves do. With several operations checked, only the
+			// fields edited on the pane are written, so each operation keeps its own values for
+			// the rest.
+			List<Int16> checkedOperations = GetCheckedOperations();
+			bool applyEveryField = checkedOperations.Count <= 1;
+
+			foreach (var opId in checkedOperations)
+			{
+				Save2Operation(DbFacade.Current, opId, applyEveryField);
 			}
 			return true;
 		}
@@ -229,7 +315,7 @@
 			return new ApplicationOptions.Properties.RmSettings().UserSettings.LoadMotionOverride;
 		}
 
-		private void Save2Operation(DbFacade database, Int16 opId)
+		private void Save2Operation(DbFacade database, Int16 opId, bool applyEveryField)
 		{
 
 			var operation = database.Load<RmOperationEntity>(opId);
@@ -239,28 +325,60 @@
 			var motionObject = overrideEntity.MotionConfig;
 
 			// A hidden pane turns the override off but leaves the previously stored motion values
-			// in place.
+			// in place. An operation without any motion config has no override to turn off, so
+			// nothing is written for it.
 			if (!Params.IsVisible)
 			{
+				if (motionObject == null)
+				{
+					return;
+				}
 				motionObject.IsOverride = false;
 			}
 			else
 			{
+				// An operation without a motion config gets a new one, so that it can carry the
+				// override like the others.
+				if (motionObject == null)
+				{
+					motionObject = new MotionSettings();
+				}
 				motionObject.IsOverride = true;
 				motionObject.Brand = RobotBrandType.Comau;
-				var motionDetails = motionObject.GetMotionTypeObject<FanucMotionSetup>();
+				// As in LoadPaneData, only a Fanuc-type setup is taken over; anything else starts
+				// from the pane defaults, which then stand for every field this save does not write.
+				var motionDetails = motionObject.MotionTypeObject is FanucMotionSetup
+					? motionObject.GetMotionTypeObject<FanucMotionSetup>()
+					: CreateDefaultMotionSetup();
 
 				// The decimal-to-UInt32 casts drop any fraction, so a control showing 12.7 stores
-				// 12.
-				motionDetails.JointMotionData.CNTValue = (UInt32)nudCNTJ.Value;
-				motionDetails.JointMotionData.ACCValue = (UInt32)nudACCJ.Value;
-				motionDetails.JointMotionData.MaxJointSpeed = (UInt32)nudMaxJointSpeed.Value;
-
-				motionDetails.JointMotionData.UseAcceleration = chkACCJ.Checked;
-
-				// If none of the three radio buttons is checked, the stored joint termination type
-				// is kept unchanged; the same holds for linear and circular below.
-				if (rbtnNoTermJ.Checked)
+				// 12. Each field is written only when ShouldApply allows it.
+				if (ShouldApply(MotionField.JointCNT, applyEveryField))
+				{
+					motionDetails.JointMotionData.CNTValue = (UInt32)nudCNTJ.Value;
+				}
+				if (ShouldApply(MotionField.JointACC, applyEveryField))
+				{
+					motionDetails.JointMotionData.ACCValue = (UInt32)nudACCJ.Value;
+				}
+				if (ShouldApply(MotionField.MaxJointSpeed, applyEveryField))
+				{
+					motionDetails.JointMotionData.MaxJointSpeed = (UInt32)nudMaxJointSpeed.Value;
+				}
+
+				if (ShouldApply(MotionField.JointUseAcceleration, applyEveryField))
+				{
+					motionDetails.JointMotionData.UseAcceleration = chkACCJ.Checked;
+				}
+
+				// If the termination type was not edited while several operations are saved, or
+				// none of the three radio buttons is checked, the stored joint termination type is
+				// kept unchanged; the same holds for linear and circular below.
+				if (!ShouldApply(MotionField.JointTermination, applyEveryField))
+				{
+					// Not edited on the pane: this operation keeps its own joint termination type.
+				}
+				else if (rbtnNoTermJ.Checked)
 				{
 					motionDetails.JointMotionData.TerminationType = (uint)TerminationType.NoTermination;
 				}
@@ -273,7 +391,11 @@
 					motionDetails.JointMotionData.TerminationType = (uint)TerminationType.Continous;
 				}
 
-				if (rbtnNoTermL.Checked)
+				if (!ShouldApply(MotionField.LinearTermination, applyEveryField))
+				{
+					// Not edited on the pane: this operation keeps its own linear termination type.
+				}
+				else if (rbtnNoTermL.Checked)
 				{
 					motionDetails.LinearMotionData.TerminationType = (uint)TerminationType.NoTermination;
 				}
@@ -286,17 +408,39 @@
 					motionDetails.LinearMotionData.TerminationType = (uint)TerminationType.Continous;
 				}
 
-				motionDetails.JointMotionData.ConvertJointToLinear = cbxJointToLinear.Checked;
-				// JointToLinearSpeed is assigned the control's decimal value directly, without the
-				// integer cast used for the other fields.
-				motionDetails.JointMotionData.JointToLinearSpeed = nudJointToLinearSpeed.Value;
-
-				motionDetails.LinearMotionData.CNTValue = (UInt32)nudCNTL.Value;
-				motionDetails.LinearMotionData.ACCValue = (UInt32)nudACCL.Value;
-				motionDetails.LinearMotionData.UseAcceleration = chkACCL.Checked;
-				motionDetails.LinearMotionData.UsePTPmotion = chkPTHL.Checked;
-
-				if (rbtnNoTermC.Checked)
+				if (ShouldApply(MotionField.JointToLinear, applyEveryField))
+				{
+					motionDetails.JointMotionData.ConvertJointToLinear = cbxJointToLinear.Checked;
+				}
+				if (ShouldApply(MotionField.JointToLinearSpeed, applyEveryField))
+				{
+					// JointToLinearSpeed is assigned the control's decimal value directly, without the
+					// integer cast used for the other fields.
+					motionDetails.JointMotionData.JointToLinearSpeed = nudJointToLinearSpeed.Value;
+				}
+
+				if (ShouldApply(MotionField.LinearCNT, applyEveryField))
+				{
+					motionDetails.LinearMotionData.CNTValue = (UInt32)nudCNTL.Value;
+				}
+				if (ShouldApply(MotionField.LinearACC, applyEveryField))
+				{
+					motionDetails.LinearMotionData.ACCValue = (UInt32)nudACCL.Value;
+				}
+				if (ShouldApply(MotionField.LinearUseAcceleration, applyEveryField))
+				{
+					motionDetails.LinearMotionData.UseAcceleration = chkACCL.Checked;
+				}
+				if (ShouldApply(MotionField.LinearPTPMotion, applyEveryField))
+				{
+					motionDetails.LinearMotionData.UsePTPmotion = chkPTHL.Checked;
+				}
+
+				if (!ShouldApply(MotionField.CircularTermination, applyEveryField))
+				{
+					// Not edited on the pane: this operation keeps its own circular termination type.
+				}
+				else if (rbtnNoTermC.Checked)
 				{
 					motionDetails.CircularMotionData.TerminationType = (uint)TerminationType.NoTermination;
 				}
@@ -309,9 +453,18 @@
 					motionDetails.CircularMotionData.TerminationType = (uint)TerminationType.Continous;
 				}
 
-				motionDetails.CircularMotionData.CNTValue = (UInt32)nudCNTC.Value;
-				motionDetails.CircularMotionData.ACCValue = (UInt32)nudACCC.Value;
-				motionDetails.CircularMotionData.UseAcceleration = chkACCC.Checked;
+				if (ShouldApply(MotionField.CircularCNT, applyEveryField))
+				{
+					motionDetails.CircularMotionData.CNTValue = (UInt32)nudCNTC.Value;
+				}
+				if (ShouldApply(MotionField.CircularACC, applyEveryField))
+				{
+					motionDetails.CircularMotionData.ACCValue = (UInt32)nudACCC.Value;
+				}
+				if (ShouldApply(MotionField.CircularUseAcceleration, applyEveryField))
+				{
+					motionDetails.CircularMotionData.UseAcceleration = chkACCC.Checked;
+				}
 
 				motionObject.MotionTypeObject = motionDetails;
 			}
